ApiInfo turns enumerator values into names, such as graph type names, node type names, attribute ID names and pin ID names. It offers no way back. Code that reads a name from a script, a config field or a saved UI state has to loop over the whole enum and call the name functions itself to find the matching value. ApiInfo should also resolve these four kinds of names to their values. An unknown or empty name should give a clear "not found" result rather than an exception. Existing name functions must behave exactly as they do now.

ApiInfo is documented as providing "enumerator name conversion services". Today the conversion only runs one way. GetGraphTypeName, GetNodeTypeName, GetAttributeIdName and GetPinIdName each take a managed enum value, cast it to the matching Octane enum, call the native name function and turn the returned pointer into a managed string through Utils.toString. Nothing takes a string and gives back the enumerator. Any caller holding a name has to do the reverse mapping itself.

That gap shows up wherever names cross a boundary. The UI already works with node types, pin IDs and attribute infos, and names are the natural form for anything a person types or a file stores. Without a reverse lookup, each such caller writes its own loop over the enum values and compares strings. Those loops can drift apart on case sensitivity, on null handling, and on what happens when nothing matches.

I add four reverse lookups, one beside each forward function. GraphTypeFromName inverts GetGraphTypeName. NodeTypeFromName inverts GetNodeTypeName. AttributeIdFromIdName inverts GetAttributeIdName. PinIdFromIdName inverts GetPinIdName. Putting each one directly after its forward counterpart keeps the pair easy to find and makes the symmetry obvious. I also adjust the class summary so it says the conversion works in both directions, because the current wording would otherwise undersell what the class does.

I invert the ID-name functions for attributes and pins, not GetAttributeName and GetPinName. The ID names are probably the stable identifier spellings, so they should be unique per value. The "human readable" attribute and pin names are meant for display, and two distinct IDs could plausibly share a display label. A reverse lookup on those would be ambiguous. I keep the ID-name variants, whose method names say clearly which kind of name they accept.

All four lookups share one private generic helper, FindEnumValueByName. It takes the name and the forward function as a Func<T, string>, walks Enum.GetValues(typeof(T)), and returns the first value whose forward name equals the input under ordinal comparison. The forward functions are the source of truth for what a value is called. Inverting them directly guarantees that a name produced by GetPinIdName always maps back to a value with that same name, with no second table to keep in sync. The forward methods are marked unsafe, but their signatures have no pointer types, so passing them as method groups to a Func is fine.

The alternative would be parsing the managed enum member names with Enum.Parse or Enum.TryParse. That would not answer the same question. The names users see come from the native side through the apiInfo* functions, and nothing guarantees they match the C# member spellings, especially for node type and graph type names. Enum.Parse would also throw on unknown input and accept numeric strings. Neither behaviour is wanted for a name lookup.

The results are nullable enum types: NodeGraphType?, NodeType?, AttributeId? and PinId?. A miss then comes back as null rather than an exception or a made-up default value. Returning default(T) would be dangerous, because the zero value of these enums is probably a real member such as an unknown or first entry, and a caller could not tell it apart from a genuine match. Null cannot be mistaken for a value. It also fits naturally with `??` and HasValue checks at call sites.

Matching is ordinal and case-sensitive. The forward functions return one exact spelling per value, and an exact inverse is the only behaviour that round-trips without surprises. Callers who want case-insensitive matching can normalise on their side. Making the helper lenient would be hard to take back later.

Edge cases. A null or empty name returns null straight away, without scanning, so no native name call runs for input that cannot match. A name that matches nothing returns null after the full scan. If an enum has aliased members with the same underlying value, Enum.GetValues yields that value more than once. The forward name is then identical each time, so returning the first match is correct either way. The enums may also hold sentinel or count entries. The scan asks the native side for their names too. That is probably harmless, since those values are already legal arguments to the forward functions, but it is worth checking that the native name functions return a string rather than null for them. Utils.toString should cope either way, and a null never equals a non-empty input under string.Equals.

Cost is a linear scan with one native name call per enum value. PinId and AttributeId are probably the largest enums, likely with a few hundred members. For occasional lookups, such as resolving a name from a file or from user input, that is fine. I deliberately build no lookup table inside ApiInfo. A caller that resolves names in a hot loop can still build its own dictionary from the same forward functions.

Here is an example. Today, with the string "P_RENDER_PASS_Z_DEPTH", a caller has no ApiInfo call to make and has to loop over PinId values itself. With the new lookup, PinIdFromIdName("P_RENDER_PASS_Z_DEPTH") scans PinId. Assuming GetPinIdName(PinId.P_RENDER_PASS_Z_DEPTH) returns that exact spelling, as an ID name most likely does, it returns PinId.P_RENDER_PASS_Z_DEPTH. That result can go straight into PinIdToRenderPassId, which returns RenderPassId.Z_DEPTH. By contrast, PinIdFromIdName("p_render_pass_z_depth") returns null because the comparison is case-sensitive. PinIdFromIdName(null) also returns null, without touching the native side.

Nothing existing changes. The forward name functions, OctaneVersion, the info accessors, GetAllRenderPassIds and GetCompatibleTypes keep their signatures and behaviour. Every current call site compiles and gets the same results. The new members are additive and static, matching the rest of the class, and the private constructor stays, so ApiInfo is still not instantiable.

A test should pin down the round trip for each of the four enums. For every value v from Enum.GetValues, the lookup applied to the forward name of v must return a value w whose forward name equals that of v. I compare names rather than values because of possible aliases. The test should also check that null, an empty string, a nonsense string and a wrong-case spelling all give null. One concrete case, PinIdFromIdName(ApiInfo.GetPinIdName(PinId.P_RENDER_PASS_Z_DEPTH)) equalling PinId.P_RENDER_PASS_Z_DEPTH, fits next to the existing PinIdToRenderPassId test.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides information about the Octane interface, which isn't specific to a certain node or node graph, and also
-    /// enumerator name conversion services.
+    /// enumerator name conversion services in both directions: from enumerator values to names and from names back to
+    /// enumerator values.
     /// </summary>
     public class ApiInfo
     {
@@ -151,6 +152,16 @@
             return Utils.toString(NativeOctaneInterface.apiInfoNodeGraphTypeName((Octane.NodeGraphType)type));
         }
         
+        /// <summary>
+        /// Returns the graph type whose name, as returned by GetGraphTypeName, equals the given name.
+        /// </summary>
+        /// <param name="name">Graph type name (case-sensitive).</param>
+        /// <returns>The graph type, or null if no graph type has that name.</returns>
+        public static NodeGraphType? GraphTypeFromName(string name)
+        {
+            return FindEnumValueByName<NodeGraphType>(name, GetGraphTypeName);
+        }
+        
          /// <summary>
         /// Returns a human readable name of the node type.
         /// </summary>
@@ -159,6 +170,16 @@
         public static unsafe string GetNodeTypeName(NodeType type)
         {
             return Utils.toString(NativeOctaneInterface.apiInfoNodeTypeName((Octane.NodeType)type));
+        }
+        
+        /// <summary>
+        /// Returns the node type whose name, as returned by GetNodeTypeName, equals the given name.
+        /// </summary>
+        /// <param name="name">Node type name (case-sensitive).</param>
+        /// <returns>The node type, or null if no node type has that name.</returns>
+        public static NodeType? NodeTypeFromName(string name)
+        {
+            return FindEnumValueByName<NodeType>(name, GetNodeTypeName);
         }
         
         /// <summary>
@@ -191,6 +212,16 @@
             return Utils.toString(NativeOctaneInterface.apiInfoAttributeIdName((Octane.AttributeId)id));
         }
         
+        /// <summary>
+        /// Returns the attribute ID whose ID name, as returned by GetAttributeIdName, equals the given name.
+        /// </summary>
+        /// <param name="idName">Attribute ID name (case-sensitive).</param>
+        /// <returns>The attribute ID, or null if no attribute ID has that name.</returns>
+        public static AttributeId? AttributeIdFromIdName(string idName)
+        {
+            return FindEnumValueByName<AttributeId>(idName, GetAttributeIdName);
+        }
+        
          /// <summary>
         /// Returns a human readable name of a pin.
         /// </summary>
@@ -209,6 +240,16 @@
         public static unsafe string GetPinIdName(PinId id)
         {
             return Utils.toString(NativeOctaneInterface.apiInfoPinIdName((Octane.PinId)id));
+        }
+        
+        /// <summary>
+        /// Returns the pin ID whose ID name, as returned by GetPinIdName, equals the given name.
+        /// </summary>
+        /// <param name="idName">Pin ID name (case-sensitive).</param>
+        /// <returns>The pin ID, or null if no pin ID has that name.</returns>
+        public static PinId? PinIdFromIdName(string idName)
+        {
+            return FindEnumValueByName<PinId>(idName, GetPinIdName);
         }
         
          /// <summary>
@@ -288,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enumerator value whose name, as produced by the given name function, equals the given name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive. All values of the enum are scanned, so this is meant for
+        /// occasional lookups rather than for use in tight loops.
+        /// </remarks>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="getName">Function returning the name of an enumerator value.</param>
+        /// <returns>The first matching value, or null if there is none.</returns>
+        private static T? FindEnumValueByName<T>(string name, Func<T, string> getName) where T : struct
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(getName(candidate), name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private ApiInfo() { }
     }
 }
